The 360 skies built for the Navigation360 activity cannot show anything. Each face of the BOX, STEREOBOX and SPHERE skies is an empty object with a renderer but no mesh, and all six cube faces sit on the sky's origin with the same orientation. A texture loaded onto a face therefore never reaches the screen. Each cube face should sit on its own side of a cube around the camera, facing inwards, and the sphere map should be a sphere seen from inside. Face names, texture names, the order of the maps and the renderer each map refers to must stay as they are.

Today `Sky` builds one child per texture name with `new GameObject(textureName)` and gives it only a `MeshRenderer`. It puts a single material on that renderer and wraps the renderer in a `Navigation360Map`. A `MeshRenderer` draws what a `MeshFilter` on the same object holds, and these faces have none, so whatever texture the activity later puts on `renderer.material` is never drawn. The faces are also parented with `SetParent(sky.transform, false)` and never moved or turned, so all six cube faces would share the sky's origin and identity rotation even if they had a mesh. The single sphere face has the same problem.

The cause is that the face objects are bare. They need geometry, and the cube faces need a place. I want the smallest geometry the engine already provides, so I use `GameObject.CreatePrimitive` rather than building meshes by hand. A quad serves each cube face, and the built-in sphere serves the sphere map. The primitive comes with a `MeshFilter`, a `MeshRenderer` and a collider. `Sky` then takes the existing renderer with `GetComponent<MeshRenderer>()` instead of adding one, and it keeps setting the same material array, `textureName` and `renderer` on the map.

The built-in quad shows its front side to a camera looking along the quad's forward axis. If the camera probably stands at the sky's centre, each cube face must be placed half a unit out along its own direction and turned so its forward axis points away from the centre. I keep two tables in the order of `CubeMaps`: `CubeFacePositions` and `CubeFaceAngles`. Taking them in that order avoids a second list of names that could drift from the first. The lookup is `Array.IndexOf(CubeMaps, textureName)`, and any name that is not a cube face becomes the sphere. That covers the two arrays `Sky` is called with, `CubeMaps` for BOX and STEREOBOX and `SphereMaps` for SPHERE.

Take `"_left"` as an example. Today it is an object named `_left` at local position (0, 0, 0) with rotation (0, 0, 0) and no mesh. After the change it is a quad named `_left` at (-0.5, 0, 0) with Euler angles (0, -90, 0). That turn sends the quad's forward axis to (-1, 0, 0), so the camera looking left sees its front. `"_up"` goes to (0, 0.5, 0) with (-90, 0, 0), which points forward to +Y. `"_front"` stays unrotated at (0, 0, 0.5). I set these while the face is still a root object. `SetParent` with `worldPositionStays` false then keeps them as local values under the sky.

The sphere is seen from inside, where its triangles are culled. I reverse the whole index array, which flips every triangle's winding because the length is a multiple of three. I negate the normals and mirror u so the picture does not read backwards from inside. I do this on `MeshFilter.mesh`, which returns a copy, so the shared built-in sphere mesh that other objects may use is left untouched. For `"_sphere"` the result is an inside-out sphere of the primitive's default size centred on the sky, where today it is an empty renderer.

The primitive's collider is dropped with `UnityEngine.Object.DestroyImmediate`. The fully qualified name is needed because `System` is imported too. A quad's collider around the camera would probably catch the rays the POI UI casts, and the stand-in never had colliders before. `DestroyImmediate` rather than `Destroy` makes sure the collider is gone before the activity first uses the sky. The face is still named after its texture name, so child names are unchanged.

Nothing outside the sky faces changes. The public `CubeMaps` and `SphereMaps` arrays keep their contents and order, so the assets that build texture settings from them, and the test that compares texture names against `"Navigation360_0"` plus each suffix, get what they get today. The `maps` array still follows the order of `textureNames`, each map's `textureName` is still the suffix, and `renderer` is still the face's `MeshRenderer`. The `Sky` summary is the only comment the change makes false, and I update it to say each child now has a mesh the centre camera sees.

A test should pin down a few things. Every face under BOX, STEREOBOX and SPHERE has a `MeshFilter` with a non-null mesh and no `Collider`. The map count, the child names and the order match the suffix arrays as before. `_front` sits at (0, 0, 0.5) and `_left` at (-0.5, 0, 0) with the rotations above. The SPHERE face's normals point towards the centre, and the built-in sphere mesh's normals are not inverted afterwards.

@@ -21,6 +21,20 @@
     public static readonly string[] CubeMaps = { "_front", "_back", "_left", "_right", "_up", "_down" };
     public static readonly string[] SphereMaps = { "_sphere" };
 
+    // Where each cube face sits on a unit cube around the camera, in the order of CubeMaps, and how
+    // it is turned: the built-in quad shows its front along its forward axis, so each face looks out
+    // from the centre towards its own side.
+    static readonly Vector3[] CubeFacePositions =
+    {
+        new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0f),
+        new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0.5f, 0f), new Vector3(0f, -0.5f, 0f)
+    };
+    static readonly Vector3[] CubeFaceAngles =
+    {
+        new Vector3(0f, 0f, 0f), new Vector3(0f, 180f, 0f), new Vector3(0f, -90f, 0f),
+        new Vector3(0f, 90f, 0f), new Vector3(-90f, 0f, 0f), new Vector3(90f, 0f, 0f)
+    };
+
     // As Stage.Build, with the Navigation360 ReferencedObject id; the object is named after the id.
     static T Build<T>(Navigation360ReferencedObjectIds id, Action<T> setup = null) where T : Component
     {
@@ -29,16 +43,17 @@
     }
 
     /// <summary>
-    /// Builds a sky with one child per texture name, each with a MeshRenderer wrapped in a
-    /// Navigation360Map; the maps array keeps the order of the names.
+    /// Builds a sky with one child per texture name, each with a mesh that the camera at the centre
+    /// sees and a MeshRenderer wrapped in a Navigation360Map; the maps array keeps the order of the
+    /// names.
     /// </summary>
     static void Sky(Navigation360ReferencedObjectIds id, string[] textureNames)
     {
         Build<Navigation360Sky>(id, sky => Stage.Set(sky, "maps", textureNames.Select(textureName =>
         {
-            var face = new GameObject(textureName);
+            var face = Face(textureName);
             face.transform.SetParent(sky.transform, false);
-            var renderer = face.AddComponent<MeshRenderer>();
+            var renderer = face.GetComponent<MeshRenderer>();
             renderer.materials = new[] { new Material((Shader)null) };
             var map = new Navigation360Map();
             Stage.Set(map, "textureName", textureName);
@@ -110,4 +125,33 @@
         Stage.Build<Navigation360Camera>(UIReferencedObjectIds.REF_2);
         Stage.Build<VideoPlayer>(UIReferencedObjectIds.REF_3);
     }
+
+    /// <summary>
+    /// Makes the object of one sky face, named after its texture name: a cube face is a quad on its
+    /// side of the unit cube, and any other name is a sphere turned inside out. The collider that
+    /// comes with the primitive is dropped so that it does not catch rays aimed at the POIs.
+    /// </summary>
+    static GameObject Face(string textureName)
+    {
+        var side = Array.IndexOf(CubeMaps, textureName);
+        var face = GameObject.CreatePrimitive(side < 0 ? PrimitiveType.Sphere : PrimitiveType.Quad);
+        face.name = textureName;
+        UnityEngine.Object.DestroyImmediate(face.GetComponent<Collider>());
+        if (side < 0)
+        {
+            // MeshFilter.mesh is a copy, so the built-in sphere is left as it is; the winding is
+            // reversed, the normals point inwards and u is mirrored so the picture reads right from
+            // inside.
+            var mesh = face.GetComponent<MeshFilter>().mesh;
+            mesh.triangles = mesh.triangles.Reverse().ToArray();
+            mesh.normals = mesh.normals.Select(normal => -normal).ToArray();
+            mesh.uv = mesh.uv.Select(uv => new Vector2(1f - uv.x, uv.y)).ToArray();
+        }
+        else
+        {
+            face.transform.localPosition = CubeFacePositions[side];
+            face.transform.localEulerAngles = CubeFaceAngles[side];
+        }
+        return face;
+    }
 }
